In CalcEmptyBase, the rule that decides whether an outfielder's throw goes to the relay man or straight to the base player is written out in full four times, once for each kind of runner the method considers. The copies are identical today, but anyone tuning outfield throws has to find and change all four. Missing one would make outfielders behave differently depending on which runner they play. The rule should be stated in one place and used by every outfielder case. Every throw decision must stay exactly as it is now, including a throw exactly at the limit.

The outfielder arm of CalcEmptyBase has the same shape in four places. Once thisRealDistance is less than meToDistance, it compares targetFielderDistance with the eAIC_OUTFIELDERDIRECTTHROWLIMIT constant. It returns m_DefRelayMan if the throw is longer and m_BasePlayerList[(int)(aiRole)] otherwise. Apart from indentation, the four copies match: same constant, same strict comparison, same two results. Only the first has a comment saying what the limit means, so a reader who lands on a later copy has to work the rule out again.

The cause is that each pass over the runners carries its own complete decision. Whether the throw beats the runner does belong to the pass, because each one sets up its own distances. How an outfielder delivers a winning throw does not depend on the pass at all; it needs only the throw length and the target base role. That makes it a separate question, and it can be answered by a small private method taking those two values. I name it GetOutfielderThrowTarget and put it right after CalcEmptyBase, its only user.

I leave the timing test at each call site and do not fold it into the new method. When the throw loses, the present code returns nothing from that arm and carries on, so a combined method would need a null or a flag to say "no throw here". Null is a poor signal, because an entry of m_BasePlayerList or the relay man could probably be null as well, and the caller could not tell the two apart. With the test left outside, the new method always gives a final answer and each call is a plain return.

Another option is to merge the infielder and outfielder arms, since on a fly ball and for the batter-runner both begin with the same comparison. That does not carry over to the ground-ball pass, where the infielder's return sits behind a further condition on the receiver. Merging in two places and not in the others would leave the method less even than it is now, so the isFighter split stays as it is and only the body of the outfielder arm gets shorter.

Suppose the limit is 60. With a throw of 75 and a runner the throw beats, the present lines find 75 > 60 and return m_DefRelayMan; the new method makes the same comparison and returns the same player. With a throw of exactly 60, the present comparison is false and the else branch returns the base player. The new method also uses a strict greater-than, so it falls past the if and returns that same entry. This boundary is the easiest thing to get wrong, so the comment about "at or under" moves into the method along with the rule.

The order of evaluation matters too. At present m_BasePlayerList is indexed only when the throw is direct, so a long throw never touches the array. I keep that by indexing after the relay return and not fetching the base player up front. An outfielder's direct throw to an empty entry still hands back that entry unchecked, as it does now. Adding a check there would change behaviour, and that is a separate decision.

The constant is still read at the moment of the decision, through the same level manager call, so a changed value takes effect exactly when it does today. I hold it in a local with the CONST_ prefix, following the style of CONST_RUNNERRUN100METERTIME. CalcEmptyBase keeps its signature, so the code that asks it for a target after a catch needs no change.

A test should pin an outfielder throw just over the limit, one exactly at it and one under it, for each of the four situations: an unforced runner, a forced runner on the ground, a runner who must return on a fly ball, and the batter-runner heading past first. In each the runner should be far enough away for the throw to win. One more case, where thisRealDistance equals meToDistance, should show that the outfielder arm returns nothing and the search goes on.

@@ -113,16 +113,7 @@
           // alone chooses between relay man and base player.
           if (thisRealDistance < meToDistance)
           {
-            // A throw longer than the OUTFIELDERDIRECTTHROWLIMIT constant goes to the relay man;
-            // one at or under it goes straight to the base player.
-            if (targetFielderDistance > GlobalData.GetLevelManager().m_AIConstantsData.GetData(AI_CONSTATNTS.eAIC_OUTFIELDERDIRECTTHROWLIMIT))
-            {
-              return m_DefRelayMan;
-            }
-            else
-            {
-              return m_BasePlayerList[(int)(aiRole)];
-            }
+            return GetOutfielderThrowTarget(aiRole, targetFielderDistance);
           }
         }
       }
@@ -197,14 +188,7 @@
           {
             if (thisRealDistance < meToDistance)
             {
-              if (targetFielderDistance > GlobalData.GetLevelManager().m_AIConstantsData.GetData(AI_CONSTATNTS.eAIC_OUTFIELDERDIRECTTHROWLIMIT))
-              {
-                return m_DefRelayMan;
-              }
-              else
-              {
-                return m_BasePlayerList[(int)(aiRole)];
-              }
+              return GetOutfielderThrowTarget(aiRole, targetFielderDistance);
             }
           }
         
@@ -260,14 +244,7 @@
           {
             if (thisRealDistance < meToDistance)
             {
-              if (targetFielderDistance > GlobalData.GetLevelManager().m_AIConstantsData.GetData(AI_CONSTATNTS.eAIC_OUTFIELDERDIRECTTHROWLIMIT))
-              {
-                return m_DefRelayMan;
-              }
-              else
-              {
-                return m_BasePlayerList[(int)(aiRole)];
-              }
+              return GetOutfielderThrowTarget(aiRole, targetFielderDistance);
             }
           }
 
@@ -330,14 +307,7 @@
         {
           if (thisRealDistance < meToDistance)
           {
-            if (targetFielderDistance > GlobalData.GetLevelManager().m_AIConstantsData.GetData(AI_CONSTATNTS.eAIC_OUTFIELDERDIRECTTHROWLIMIT))
-            {
-              return m_DefRelayMan;
-            }
-            else
-            {
-              return m_BasePlayerList[(int)(aiRole)];
-            }
+            return GetOutfielderThrowTarget(aiRole, targetFielderDistance);
           }
         }
       }
@@ -360,6 +330,20 @@
     {
       return m_DefRelayMan;
     }
+  }
+
+  // 외야수 송구 대상 결정 (중계 또는 다이렉트)
+  private AIPlayer GetOutfielderThrowTarget(AIBASE_PLAYER_ROLE aiRole, float targetFielderDistance)
+  {
+    // A throw longer than the OUTFIELDERDIRECTTHROWLIMIT constant goes to the relay man; one at or
+    // under it goes straight to the base player.
+    float CONST_OUTFIELDERDIRECTTHROWLIMIT = GlobalData.GetLevelManager().m_AIConstantsData.GetData(AI_CONSTATNTS.eAIC_OUTFIELDERDIRECTTHROWLIMIT);
+    if (targetFielderDistance > CONST_OUTFIELDERDIRECTTHROWLIMIT)
+    {
+      return m_DefRelayMan;
+    }
+
+    return m_BasePlayerList[(int)(aiRole)];
   }
 
   // 가장 가까운 베이스부터 리스트 소팅
